The dialog for removing several jobs leaves no record of what it did. When a removal ends, the failure, the cancellation flag and the message handed to the dialog are all ignored, so a failed or cancelled run looks just like a successful one. If removal cannot even start, nothing says so either. Support needs to follow a run afterwards in the standard .NET trace output: what the dialog was set up for, operation changes, start, a failed start, outcome with duration and error, and how it closed. What the user sees and how errors propagate must stay as they are.

The weak point is the completion handler. It receives Result, IsCancelled, Error and Message, and its body uses none of them: it relabels the Cancel button, sets Canceled to false and enables Cancel again. The exception object that explains a failed removal reaches this form and is dropped here. Whether the embedded control or the server side records it somewhere else still has to be checked, but nothing in this dialog does.

Two inputs show how much is lost. Suppose completion arrives with IsCancelled false, an InvalidOperationException as Error and some message text. Today the button gets its closing label, Canceled becomes false and Cancel is enabled. Now suppose it arrives with IsCancelled true and Error null. The result is exactly the same, and also the same as for a clean run. Once Canceled has been set to false, the form itself no longer shows that the run was cancelled.

With the new lines the same inputs give different records. The first writes an error entry saying the removal failed, followed by the full exception text with its stack trace. The second, after 2400 ms with five entries handed in for DeleteJobs, writes a warning saying the removal was cancelled after 2400 ms, with the operation and the count. A clean run writes a plain information entry. Severity therefore separates the three cases, and a listener with a filter can keep only the bad ones.

I want this in the trace and not in a message box or a label. The dialog's visible conduct is not the complaint, and a new prompt at the end of a run would change what users go through. System.Diagnostics.Trace belongs to the framework, adds no dependency and lets an administrator attach a listener through configuration. The application probably has a logging facility of its own, but nothing in these lines calls one, so I do not guess at its interface.

The outcome entry has to come first in the completion handler. The next thing the handler does is update the button text, which may go through Invoke and so wait for the UI thread, or throw if the window is already gone. If the record came after that, the runs that most need explaining could end without one. Writing it first also means the IsCancelled argument is recorded before Canceled is reset.

Because that entry precedes the step that frees the Cancel button, it must not bring new ways to fail. I record only the type name of Result and do not format the object, since its type is a plain object here and its ToString could do anything. A null Result is written as none, and so is a null or empty Message. The finished text goes to the single-string overloads of TraceError, TraceWarning and TraceInformation, so braces inside a server message are not read as format placeholders.

An error and a cancellation can in principle arrive together. I let the error win, because it carries the detail somebody has to act on, and a cancelled run with an exception deserves error severity. The entry also says whether the event was raised off the UI thread, taken from InvokeRequired, which is the same test the button helpers depend on. That helps when a dialog appears stuck with its buttons disabled.

Duration needs a starting point, so the remove button's handler starts a Stopwatch. It does so before subscribing to eProgressComplete, which guarantees that the watch exists whenever the completion handler runs, including when the control raises the event synchronously inside DeleteJobs. Stopping the watch in the completion path then doubles as a marker: null means no removal was requested, running means no completion has been reported, stopped means one has. I prefer that to a separate state enum that would have to be kept in step.

DeleteJobs itself may throw. At that moment both buttons are already disabled and no completion may ever follow, so the user is left with a dialog that Cancel cannot close. I record the exception and rethrow it with a bare throw, so whoever handles it today still gets the same exception. Enabling the buttons again there would be tempting, but it is a behaviour decision and does not belong in a diagnostics change. The watch is left running, so a later closing entry correctly says that completion was never reported.

Closing is best recorded in OnFormClosed and not in the Cancel button's click handler. The click handler sees only that one button, while the override also covers a title-bar close or a shutdown, and it can include the CloseReason. If the watch is still running, the entry is a warning, because it means the window went away before the outcome was known. The base method is called first, so subscribers to FormClosed are still notified as before.

The remaining context comes from the constructor and SetOperation. The main form opens this dialog with Operation.DeleteJobs and a dictionary of jobs, so the operation name and the number of entries are known at construction. I call that number offered, because the user may pick only some of them and this form does not know how many. A null dictionary counts as zero, so recording it adds no new exception. SetOperation writes the old and the new name, and a form built without an operation reports not set. Neither the signatures nor the values passed to the control change.

A test would attach a TraceListener that collects events and drive the completion handler with three argument sets: error, cancellation and success. It should pin the severity of each, the presence of the exception text in the first, and a message containing braces coming through unharmed. It should also check that Cancel ends up enabled in all three. A further case with a DeleteJobs that throws should see one error entry and the same exception coming out, and closing before completion should give a warning.

@@ -3,10 +3,12 @@
  * constructor passes an operation and a component map to the embedded control. Pressing the remove
  * button locks both buttons, subscribes to the control's completion event and starts DeleteJobs.
  * When completion fires, the Cancel button is relabelled as a close button and re-enabled through
- * helpers that marshal onto the UI thread whenever InvokeRequired is true.
+ * helpers that marshal onto the UI thread whenever InvokeRequired is true. Set-up, start, outcome
+ * and closing of the dialog are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using FENROBEX.Server.Common;
 
@@ -28,6 +30,11 @@
         {            
             this.ucMultiProgressJobs1.SetOperation = operation;            
             this.ucMultiProgressJobs1.Components = components;
+
+            this.operationName = operation.ToString();
+            this.offeredCount = components == null ? 0 : components.Count;
+            Trace.TraceInformation("Multi-job dialog: set up for operation {0}, {1} item(s) offered.",
+                this.operationName, this.offeredCount);
         }
 
         /// <summary>
@@ -48,6 +55,8 @@
         public void SetOperation(ucMutliProgressBase.Operation operation)
         {
             ucMultiProgressJobs1.SetOperation = operation;
+            Trace.TraceInformation("Multi-job dialog: operation changed from {0} to {1}.", this.operationName, operation);
+            this.operationName = operation.ToString();
         }
         #endregion
         
@@ -67,16 +76,32 @@
         {
             this.cmdRemoveJobs.Enabled = false;
             this.cmdCancel.Enabled = false;
+            // Started before subscribing, so the completion handler always finds a watch.
+            this.deletionWatch = Stopwatch.StartNew();
             this.ucMultiProgressJobs1.eProgressComplete += new ucBase.NotifyProgressComplete__delegate(ucMultiProgressJobs1_eProgressComplete);
-            this.ucMultiProgressJobs1.DeleteJobs();
+            Trace.TraceInformation("Multi-job dialog: removal requested, operation {0}, {1} item(s) offered.",
+                this.operationName, this.offeredCount);
+            try
+            {
+                this.ucMultiProgressJobs1.DeleteJobs();
+            }
+            catch (Exception ex)
+            {
+                // Both buttons are disabled at this point and completion may never be reported.
+                Trace.TraceError("Multi-job dialog: removal could not be started, operation {0}.{1}{2}",
+                    this.operationName, Environment.NewLine, ex);
+                throw;
+            }
         }
 
         /// <summary>
         /// Cancel is relabelled as Close, Canceled is reset to false and Cancel is re-enabled.
-        /// Remove jobs stays disabled.
+        /// Remove jobs stays disabled. The outcome is traced first, so it is on record even if
+        /// updating the buttons fails.
         /// </summary>
         void ucMultiProgressJobs1_eProgressComplete(object Result, bool IsCancelled, Exception Error, string Message)
         {
+            this.TraceOutcome(Result, IsCancelled, Error, Message);
             this.UpdateButtonText(FENROBEX.Server.Common.LanguagePack.Instance.Translate("Server_RemoveMultipleJobs_Cmd_Close"));            
             this.Canceled = false;
             this.EnableCancelButton(true);
@@ -89,6 +114,58 @@
             Globals.ResizeAndMoveButtonControl(cmdButton, this.cmdCancel);
         }
 
+        #region Diagnostics
+        private string operationName = "not set";
+        private int offeredCount;
+        /// <summary>
+        /// Null until removal is requested; runs until completion is reported.
+        /// </summary>
+        private Stopwatch deletionWatch;
+
+        /// <summary>
+        /// An error outranks a cancellation. Only the type of the result is written, so that
+        /// formatting an unknown object cannot keep the Cancel button from being re-enabled.
+        /// </summary>
+        private void TraceOutcome(object result, bool isCancelled, Exception error, string message)
+        {
+            this.deletionWatch.Stop();
+
+            string outcome = error != null ? "failed" : (isCancelled ? "was cancelled" : "completed");
+            string text = string.Format(
+                "Multi-job dialog: removal {0} after {1} ms, operation {2}, {3} item(s) offered, result type {4}, raised off the UI thread: {5}, message: {6}",
+                outcome,
+                this.deletionWatch.ElapsedMilliseconds,
+                this.operationName,
+                this.offeredCount,
+                result == null ? "none" : result.GetType().FullName,
+                this.InvokeRequired,
+                string.IsNullOrEmpty(message) ? "none" : message);
+
+            if (error != null)
+                Trace.TraceError(text + Environment.NewLine + error.ToString());
+            else if (isCancelled)
+                Trace.TraceWarning(text);
+            else
+                Trace.TraceInformation(text);
+        }
+
+        /// <summary>
+        /// Covers every way of closing the dialog, not only the Cancel button.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            if (this.deletionWatch == null)
+                Trace.TraceInformation("Multi-job dialog: closed ({0}), no removal was requested.", e.CloseReason);
+            else if (this.deletionWatch.IsRunning)
+                Trace.TraceWarning("Multi-job dialog: closed ({0}) {1} ms after removal was requested, completion not reported.",
+                    e.CloseReason, this.deletionWatch.ElapsedMilliseconds);
+            else
+                Trace.TraceInformation("Multi-job dialog: closed ({0}) after completion was reported.", e.CloseReason);
+        }
+        #endregion
+
         #region Cross-Thread level
         private delegate void UpdateButtonText__delegate(string text);
         /// <summary>
